Undoing or redoing a merge or a removal switches off AcceptChanges on the document's undo stack while the document is being altered. If the document operation throws, AcceptChanges stays off, so edits made after the failure are probably never recorded and the user silently loses undo for them. A failed undo or redo of a merge or a removal must leave the undo stack accepting changes again. The original exception must still reach the caller unchanged, and successful undo and redo must behave exactly as they do today, including the returned positions.

The Undo and Redo methods for merges and removals share one shape. They set document.UndoStack.AcceptChanges to false, call Merge or Remove on the document, set AcceptChanges back to true and return a position. The flag is there so that replaying an action does not itself end up on the undo stack. That is sound as long as the document call returns normally.

The weakness is that the reset is an ordinary statement after the document call. If Merge, Remove or MergeSegments throws, control leaves the method before the reset, and AcceptChanges remains false. The exception is visible to whoever catches it, but the flag is not. If the application catches the exception further up and carries on, the stack probably ignores every later edit, because that is what the flag appears to control. The user would then notice only when a later undo skips work they have just done.

The undo of a merge is the most exposed case, because it makes two document calls between the two assignments: Remove takes the merged range out, then MergeSegments puts the split formats back. Suppose Remove succeeds and MergeSegments throws. Under the present lines AcceptChanges is false when the exception leaves the method, and it stays that way. With the reset in a finally block, the same exception leaves the method with AcceptChanges set to true. The removal done by the first call stays in effect in both cases.

A simpler example is the redo of a removal, where Remove(this.start, this.end) rejects the range because the document no longer matches it. Today the caller gets that exception and a stack whose AcceptChanges is false. Afterwards the caller gets the same exception and a stack whose AcceptChanges is true. When Remove succeeds, both versions end with AcceptChanges true and return this.start, so the normal path does not change.

I want try/finally rather than a catch block. These methods have no sensible way to recover: they cannot know how far the document call got, and returning a position after a failure would tell the caller that the action worked. Wrapping the exception in another type would also change what existing handlers receive. A finally block restores the flag and lets the original exception through with its type and stack trace intact. I leave the assignment to false in front of the try, because if that line fails there is nothing to restore.

I considered saving the previous value of AcceptChanges and restoring that instead of writing true. It would matter if these methods ran while someone else had already switched the flag off. However, the present code always ends with true, so restoring a saved value would change the result on the successful path too. That is a separate question, and I keep the unconditional true. Rolling the document back after a partial failure is also out of scope, since it would need support from the document itself. I also have to check separately how the undo stack treats its own position when an action throws, because these methods do not influence it.

I limit the work to the merge and removal actions. They replay a whole document fragment through Merge or take a whole range out through Remove, so they are probably the likeliest to fail partway. Document also pushes actions for images, line breaks and formats, and whether those need the same protection should be looked at on its own. Document constructs the merge and removal actions with their current arguments, and nothing about their constructors has to change.

A test should use a document whose Merge, Remove or MergeSegments throws, and run Undo and Redo for both actions. Each case should assert that the very same exception arrives and that AcceptChanges is true afterwards. The merge undo needs one case for each of its two calls, because a failure in the second is the one that leaves work half done. Alongside these, a successful run of each method should confirm that AcceptChanges is false during the document call, and that the returned position is still this.start or this.end as before.

@@ -174,9 +174,15 @@
         public override DocPosAbs Undo(DocumentIF document)
         {
             document.UndoStack.AcceptChanges = false;
-            document.Remove(this.start, this.end);
-            document.MergeSegments(this.splitsegs);
-            document.UndoStack.AcceptChanges = true;
+            try
+            {
+                document.Remove(this.start, this.end);
+                document.MergeSegments(this.splitsegs);
+            }
+            finally
+            {
+                document.UndoStack.AcceptChanges = true;
+            }
             return this.start;
         }
 
@@ -187,8 +193,14 @@
         public override DocPosAbs Redo(DocumentIF document)
         {
             document.UndoStack.AcceptChanges = false;
-            document.Merge(this.doc, this.start, false);
-            document.UndoStack.AcceptChanges = true;
+            try
+            {
+                document.Merge(this.doc, this.start, false);
+            }
+            finally
+            {
+                document.UndoStack.AcceptChanges = true;
+            }
             return this.end;
         }
     }
@@ -219,8 +231,14 @@
         public override DocPosAbs Undo(DocumentIF document)
         {
             document.UndoStack.AcceptChanges = false;
-            document.Merge(this.doc, this.start, false);
-            document.UndoStack.AcceptChanges = true;
+            try
+            {
+                document.Merge(this.doc, this.start, false);
+            }
+            finally
+            {
+                document.UndoStack.AcceptChanges = true;
+            }
             return this.end;
         }
 
@@ -231,8 +249,14 @@
         public override DocPosAbs Redo(DocumentIF document)
         {
             document.UndoStack.AcceptChanges = false;
-            document.Remove(this.start, this.end);
-            document.UndoStack.AcceptChanges = true;
+            try
+            {
+                document.Remove(this.start, this.end);
+            }
+            finally
+            {
+                document.UndoStack.AcceptChanges = true;
+            }
             return this.start;
         }
     }
